Giving the sliding view new closed or opened centres while it is open leaves it in the wrong place: it drops to the closed position yet still counts as open. It should stay where its current state belongs, so that layout updates and the next toggle behave.

The ClosedCenter setter assigns Center and startPos from the new value every time, whatever opened says. The OpenedCenter setter does the reverse and only stores its value. Both are fine during set-up, when the view is closed. Once the view is open, a new closed centre drags it to the closed position while opened stays true, and a new opened centre has no visible effect. Position and state then disagree, and startPos, which is probably where a drag begins, disagrees too.

Take an open view with closed centre (160, 680) and opened centre (160, 240), which is given a ClosedCenter of (240, 440). Today Center and startPos both become (240, 440) although the view still counts as open, so the next toggle closes a view that is already sitting at the closed point and nothing moves. If OpenedCenter is then set to (240, 160), Center does not follow. With the new behaviour the first assignment leaves the view open at (240, 240), because the closed setter also aligns the opened centre's X through OpenedCenter, and the second moves it to (240, 160).

I make each setter move the view only when the view is in the matching state. The alternative is to have ClosedCenter reset opened to false, but that would close the view as a side effect of a layout update, without anything that normally goes with a state change. Letting OpenedCenter apply its own value also means the X alignment needs no special handling in the closed setter.

The home screen sets ClosedCenter and then OpenedCenter during set-up. On a closed view that gives the same result as before: the view goes to the closed centre and the opened one is only stored. The comments that promise an unconditional move have to change as well. A test should set each centre in both states and check Center and Opened, then toggle and confirm that the view lands on the latest values.

@@ -1,6 +1,7 @@
 /*
- * A view that slides between a closed centre and an opened centre. The ClosedCenter setter moves
- * the view there and aligns the opened centre's X with it. SetOpenedAnimated moves Center between
+ * A view that slides between a closed centre and an opened centre. The ClosedCenter setter aligns
+ * the opened centre's X with it, and each centre's setter moves the view only while the view is in
+ * the matching state. SetOpenedAnimated moves Center between
  * the two points, inside a UIView animation block when asked to. The HandleView setter adds the
  * handle as a subview and attaches the drag and tap recognizers to this view. ToggleOnTap has to
  * be set before HandleView, because the tap recognizer is only attached at that point.
@@ -13,7 +14,7 @@
     public partial class SlidingUpView : UIView
     {
         /// <summary>
-        /// Where the view sits when closed; the ClosedCenter setter also moves the view there.
+        /// Where the view sits when closed; the ClosedCenter setter moves a closed view there.
         /// </summary>
         private PointF closedCenter;
         private PointF openedCenter;
@@ -82,8 +83,12 @@
             set
             {
                 closedCenter = value;
-                Center = value;
-                startPos = closedCenter;
+                // An opened view stays open; only its X follows, through OpenedCenter below.
+                if (!opened)
+                {
+                    Center = value;
+                    startPos = closedCenter;
+                }
 
                 // Update open center
                 var opCenter = openedCenter;
@@ -96,6 +101,12 @@
             set
             {
                 openedCenter = value;
+                // Keep a view that is already open at its current opened centre.
+                if (opened)
+                {
+                    Center = value;
+                    startPos = openedCenter;
+                }
             }
         }
 
